The code that decides whether a type is a marked component interface and the code that decides whether it is a marked component implementation each read the marking attribute with their own copy of the same steps, including the handling of unloadable dependencies. The two can drift apart unnoticed. Make both kinds of type follow one set of rules, with the answers for every type unchanged.

IsImplType fetches the custom attributes of a type, treats FileNotFoundException and FileLoadException as "not marked", returns false when there are none, asserts there is exactly one, casts it to ComponentAttributeBase and tests its ProgramConfigurations against the shell's. IsInterfaceType opens the same way, and its comment promises the same treatment of missing dependencies and the same meaning of active. The inputs differ only in the attribute type taken from the key. The one real difference in outcome is policy: an interface is reported as marked even when inactive, with isActive telling the two apart, while an inactive implementation counts as unmarked.

So I let the existing IsInterfaceType body become the shared routine, IsMarkedType, which takes the attribute type as a parameter instead of reading it from the key. Its comment already describes exactly that contract, so it can stay where it is. IsInterfaceType becomes a plain forward with key.InterfaceAttributeType, and IsImplType asks with key.ImplementationAttributeType and then applies its stricter rule. Both keep their names and signatures, so the code that calls them needs no change.

The alternative is a helper that returns the attribute object or null, leaving each method to do its own flag test. That would still leave the ProgramConfigurations comparison written twice, once as != 0 and once as == 0, which is the part most likely to drift. The variant with the isActive output already carries everything IsImplType needs, so reusing it is the smaller step. The cast to ComponentAttributeBase is no obstacle, because the interface and implementation attributes for shell, solution and project components all derive from it.

The edge that needs care is the inactive implementation. Take an attribute with ProgramConfigurations of 1 and ConfigurationResourceName "Foo.xml", under a shell whose ProgramConfiguration is 2. Today 1 & 2 is 0, so IsImplType returns false and configurationResourceName is still null from its first line. With the shared routine the type is marked, isActive is false and the name comes back as "Foo.xml", so IsImplType has to set it to null again before returning false. With that reset the caller gets false and null, as now. If the shell's value is 1, both forms return true and "Foo.xml". An unmarked type gives false and null either way.

A test should pin these cases for implementations: active, inactive and unmarked, checking both the result and the resource name. For interfaces it should check that an inactive one still returns true with isActive false, since that asymmetry is what a careless merge would lose. An attribute whose dependency cannot be loaded should count as unmarked on both sides, though setting that up probably takes a specially built assembly. These methods are private, so such tests probably have to go through type loading and look at which components get created.

@@ -1153,7 +1153,7 @@
 		/// configuration flags share a bit with the shell's ProgramConfiguration. A missing or
 		/// unloadable dependency while reading attributes counts as unmarked.
 		/// </summary>
-		private static bool IsInterfaceType(Key key, Type type, out string configurationResourceName, out bool isActive)
+		private static bool IsMarkedType(Type type, Type attributeType, out string configurationResourceName, out bool isActive)
 		{
 			configurationResourceName = null;
 			isActive = false;
@@ -1161,7 +1161,7 @@
 			object[] attributes;
 			try
 			{
-				attributes = type.GetCustomAttributes(key.InterfaceAttributeType, false);
+				attributes = type.GetCustomAttributes(attributeType, false);
 			}
 			catch (System.IO.FileNotFoundException)
 			{
@@ -1182,37 +1182,23 @@
 			return true;
 		}
 
+		private static bool IsInterfaceType(Key key, Type type, out string configurationResourceName, out bool isActive)
+		{
+			return IsMarkedType(type, key.InterfaceAttributeType, out configurationResourceName, out isActive);
+		}
+
 		/// <summary>
 		/// Unlike IsInterfaceType, an inactive implementation counts as unmarked.
 		/// </summary>
 		private static bool IsImplType(Key key, Type type, out string configurationResourceName)
 		{
+			bool isActive;
+			if (IsMarkedType(type, key.ImplementationAttributeType, out configurationResourceName, out isActive) && isActive)
+				return true;
+
+			// An inactive implementation must not report its resource name either.
 			configurationResourceName = null;
-
-			object[] attributes;
-			try
-			{
-				attributes = type.GetCustomAttributes(key.ImplementationAttributeType, false);
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-				return false;
-			}
-			catch (System.IO.FileLoadException)
-			{
-				return false;
-			}
-
-			if (attributes.Length == 0)
-				return false;
-
-			Logger.Assert(attributes.Length == 1);
-			ComponentAttributeBase attribute = (ComponentAttributeBase) attributes[0];
-			if ((attribute.ProgramConfigurations & Shell.Instance.ProgramConfiguration) == 0)
-				return false;
-
-			configurationResourceName = attribute.ConfigurationResourceName;
-			return true;
+			return false;
 		}
 
 		/// <summary>
